An exporter's merge code override can be set, but there is no way to undo one and go back to the default code for that field. Users should be able to clear a field's override on a saved exporter. Today the only option is recreating the exporter.

`OverrideExportFieldMergeCode` loads the exporter through `GetExport` and creates an empty override list when there is none. It then hands the list to `UpdateFieldMergeCodeOverrides` and saves through `UpdateExport` when that succeeds. Nothing in the service takes an entry back out of `OverriddenFieldMergeCodes`. `GetExportFieldMergeCodesAll` lays every override over the defaults, so a field that was overridden once keeps that code and stays flagged `Overridden`.

I want a public `ClearExportFieldMergeCodeOverride(exportId, fieldId)` that mirrors the override method. It loads the exporter, drops the field's entries and saves through `UpdateExport`. That path already revalidates and rewrites only the name and the blob. I could try passing some special merge code to `UpdateFieldMergeCodeOverrides` to mean "remove", but its rules live in the base class and probably do not treat any value that way. A plain removal keeps the intent obvious.

The removal sits in a small private helper in the Custom Fields region, next to the code that reads overrides. It calls `RemoveAll` on `FieldId`, so every entry for the field goes. That matters because `GetExportFieldMergeCodesAll` walks all overrides in order, so a later duplicate would win over an earlier one. Leaving any duplicate behind would keep the field overridden. A null list counts as none, as it does when the overrides are read.

When nothing was removed, the method returns a fresh, successful `ValidateResult` and writes nothing. This avoids a needless save and keeps a repeat call harmless. When the save does run and validation fails, that failing result is returned, just as `OverrideExportFieldMergeCode` returns it.

Example: an exporter overrides field 7 with "X". Today `GetExportFieldMergeCodesAll` reports field 7 as "X" with `Overridden` true, and no call changes that. After clearing field 7, the stored list no longer has the entry. Field 7 then comes back with its default code and, since `GetDefaultFieldMergeCodes` probably builds fresh objects, `Overridden` false. With `IncludeCustomFields` off, `GetExportFieldMergeCodes` now lists field 7 again. Clearing field 9 when only field 7 is overridden returns success and saves nothing.

A test should cover four cases: clearing one field leaves the other overrides alone, duplicates are all removed, a null list does not throw, and a no-op does not call `UpdateExport`.

@@ -267,6 +267,18 @@
             return result.Success ? UpdateExport(existing) : result;
         }
 
+        /// <summary>
+        /// Drops the exporter's override for the field so its default merge code applies again.
+        /// The exporter is saved through UpdateExport only when an override was removed; when it
+        /// has none for the field, a successful result is returned and nothing is written.
+        /// </summary>
+        public ValidateResult ClearExportFieldMergeCodeOverride(int exportId, int fieldId)
+        {
+            var existing = GetExport(exportId);
+            var removed = RemoveFieldMergeCodeOverrides(existing.OverriddenFieldMergeCodes, fieldId);
+            return removed > 0 ? UpdateExport(existing) : new ValidateResult();
+        }
+
         public ValidateResult DeleteExport(int taskId)
         {
             using (var uow = CreateUnitOfWork())
@@ -371,6 +383,15 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Removes every override for the field from the list and returns how many went, so a
+        /// duplicate cannot keep the field overridden. A null list counts as none.
+        /// </summary>
+        private static int RemoveFieldMergeCodeOverrides(List<CustomFieldMergeCode> overrides, int fieldId)
+        {
+            return overrides == null ? 0 : overrides.RemoveAll(o => o.FieldId == fieldId);
+        }
         #endregion Custom Fields
     }
 }
